When a crit buy is shown a second time, the crit, gold, VIP and extra numbers of the previous buy stay on the widget until the light effect ends. Then all the new numbers appear at once, which gives the crit little weight. The old numbers, and the extra row with them, should be gone as soon as the widget is shown again. After the light effect the gold, VIP and extra amounts should count up briefly from zero to their exact totals. A click during the count should only settle the totals; the next one moves on as today.

Everything the player reads on this widget is written inside the play-end action that Show hands to m_uiLightEffect. The comment at the top of Show says so outright: the texts keep their old values until the light effect ends. On a first display that is harmless, but AddGoldView keeps one instance in a field and calls Show on it for a crit buy, so later displays start with whatever the last one left behind.

Take two buys in a row, Show(3, 1200, 120, 300) and then Show(2, 800, 80, 0). Under the present lines the second display opens with "*3", "+1200", "(VIP+120)" and "+300" while the light effect runs. Only when it ends does the action write "*2", "+800" and "(VIP+80)" and hide the extra row. How much of the old text shows through the light effect probably depends on the prefab, but the widget should not carry a wrong amount at any point.

The second half of the need is the reveal itself. All the amounts land in the same call as the crit count, so the base gold, the VIP share and the extra share appear as finished figures with no build-up. A short count from zero fits this stage, because the up-down effects start in that same action and the numbers then move along with them.

For the stale values, I blank everything at the start of Show, before the play-end action is registered. Writing the new values straight away would also remove the old ones, but it would give the result away before the light effect has finished. The extra row is hidden as well, since a label with no number beside it would still be a leftover. The reveal already decides on each display whether that row is active, so hiding it early takes nothing from the non-zero case.

Touching the texts this early is no riskier than what Show does today. It already uses m_uiLightEffect before it calls SetActive(true), and that field is filled by the same UIChildAttribute mechanism as the texts. If the children were not bound at that point, the present code would already fail there.

For the count I choose Update with a flag over a coroutine. A coroutine dies when the game object is deactivated, and would leave a half-counted amount in the text. With a flag, OnDisable can settle the amounts on their totals, so a widget hidden in the middle of the count and brought back without a new Show holds correct numbers. The cost when idle is one boolean test per frame.

The roll lasts 0.6 seconds and eases out, so it is quick at first and slows towards the total. Halfway through, the remaining share is 0.5, its square is 0.25, and the progress is 0.75. For the second buy above, the new lines open with blank texts, show "*2", "+0" and "(VIP+0)" when the light effect ends, pass "+600" and "(VIP+60)" at the halfway point, and finish on "+800" and "(VIP+80)".

The final figure must not depend on float arithmetic. A gold amount above about sixteen million no longer fits exactly in a float, so multiplying by a progress of one could be off by a little. I therefore let only the intermediate frames go through the scaled value, and FinishRoll writes the stored integers themselves. Whatever a frame in between shows, the number left standing is the one the caller passed.

Clicks need a rule for the new phase. The guard in OnWidgetClicked looks only at whether the effects are playing, and by the time the amounts count the light effect has probably stopped, so a click would start the transition over unfinished numbers. I put a check before that guard: a click during the count settles the totals and returns. The player then needs one more click to leave, but only when the first came within that short window. Ignoring the click altogether would be simpler, yet it would feel unresponsive to someone who wants to hurry the widget along.

The crit count stays immediate. It is a small multiplier, and running it up from zero would show misleading intermediate values. The zero extra amount also keeps its meaning: the row is hidden and its text cleared, and the shared writer skips that text when the stored extra amount is zero, so no "+0" turns up there. For a non-zero extra the row is activated first and the count then fills it. A VIP share of zero still reads "(VIP+0)", as it does now.

A new Show while a count is still running has to win. The reset drops the flag before it clears the texts, so Update cannot write the old buy's amounts over the blanks. The new amounts are stored only when the reveal starts, from the values that display's action captured, so nothing in between can mix the two buys.

Nothing changes for the caller's code. Show keeps its signature and its optional last argument, and the close callback is not involved in the count. The visible differences are the blank start, the count and the click that settles it. The header comment and the comment in Show both describe the old order of events, so they have to be brought in line, or they would mislead the next reader.

A test should show the widget twice with different values and check that the texts are empty and the extra row inactive right after the second Show. It should then fire the play end and check "+0" at the start, let more than 0.6 seconds pass, and compare the final strings with the exact arguments, including one amount too large for a float. Two more cases matter: a click in the middle of the count must leave the totals standing without starting a transition, and deactivating the widget during the count must also leave the totals in the texts.

@@ -1,8 +1,10 @@
 /*
  * Shows a single buy that hit a crit, in two animated stages. Show registers a play-end action on
- * the light effect and activates the widget. When that effect ends, the up-down effects start and
- * the crit, gold, VIP and extra texts are filled from the values Show captured. OnWidgetClicked,
- * once no effect is playing, starts both transition effects. The end of the first raises
+ * the light effect, blanks the numbers of the last buy and activates the widget. When that effect
+ * ends, the up-down effects start, the crit text is filled and the gold, VIP and extra amounts
+ * count up from zero to the values Show captured. OnWidgetClicked settles amounts that are still
+ * counting; once they stand and no effect is playing, it starts both transition effects. The end
+ * of the first raises
  * OnWidgetNeedCloseCallback through NeedClose, and the end of the second stops the up-down and
  * crit light effects.
  */
@@ -53,6 +55,15 @@
 		[UIChildAttribute("denghuo_bj")]
 		private UIEffect m_uiLightEffect_bj;
 		
+		// Seconds the amounts take to count up from zero once the light effect has ended.
+		private const float ROLL_DURATION = 0.6f;
+		
+		private int m_rollGold;
+		private int m_rollVIPGold;
+		private int m_rollExtraGold;
+		private float m_rollTime;
+		private bool m_isRolling;
+		
 		public event DOnWidgetNeedCloseCallback OnWidgetNeedCloseCallback;
 		
 		public WidgetGotGoldOneWithCrit()
@@ -67,16 +78,17 @@
 		
 		public void Show(int critNum, int gotGoldNum, int vipAdditionGoldNum, int gold_one_bj_extra_num = 0)
 		{
-			// The texts keep their old values until the light effect ends, because they are
-			// written inside its play-end action.
+			// The widget may still hold the numbers of the last buy, so it is blanked until the
+			// light effect ends and its play-end action reveals the new ones.
+			ResetNumbers();
+			
 			m_uiLightEffect.SetAnimationEvent(new ObjectEvent(EventType.PLAY_END, () =>
 			{
 				m_uiUpDownEffect_00.PlayAnimation("denghuo02");
 				m_uiUpDownEffect_01.PlayAnimation("denghuo02");
 				
 				m_critNum.text = "*" + critNum;
-                m_textGold.text = "+" + gotGoldNum;
-				m_textVIPAdditionGoldNum.text = string.Format("(VIP+{0})", vipAdditionGoldNum);
+				// Only the crit count appears at once; the amounts are counted up by StartRoll.
 
 				// A zero extra amount clears the text as well as hiding its row.
 				if (gold_one_bj_extra_num == 0)
@@ -87,8 +99,9 @@
 				else
 				{
 					_comp_bj2.SetActive(true);
-					m_gold_one_bj_extra_num.text = "+" + gold_one_bj_extra_num;
 				}
+				
+				StartRoll(gotGoldNum, vipAdditionGoldNum, gold_one_bj_extra_num);
 			}));
 
 			this.gameObject.SetActive(true);
@@ -96,6 +109,14 @@
 		
 		private void OnWidgetClicked(GameObject go)
 		{
+			// A click while the amounts count up only settles them on their totals, so the
+			// transition never starts over half-counted numbers.
+			if (m_isRolling)
+			{
+				FinishRoll();
+				return;
+			}
+			
 			// Clicks during any of the three effects are ignored, so the transition is started
 			// only once per display.
 			if (m_uiTransEffect_00.IsPlay || m_uiTransEffect_01.IsPlay || m_uiLightEffect.IsPlay) 
@@ -129,6 +150,76 @@
             m_uiLightEffect_bj.Stop();
         }
 		
+		private void Update()
+		{
+			if (!m_isRolling)
+			{
+				return;
+			}
+			
+			m_rollTime += Time.deltaTime;
+			if (m_rollTime >= ROLL_DURATION)
+			{
+				FinishRoll();
+				return;
+			}
+			
+			// Ease out: fast at first, slower towards the totals.
+			float remaining = 1f - m_rollTime / ROLL_DURATION;
+			float progress = 1f - remaining * remaining;
+			WriteAmounts((int)(m_rollGold * progress), (int)(m_rollVIPGold * progress), (int)(m_rollExtraGold * progress));
+		}
+		
+		private void OnDisable()
+		{
+			// Hidden in the middle of the count, the widget must not keep partial amounts.
+			FinishRoll();
+		}
+		
+		private void ResetNumbers()
+		{
+			m_isRolling = false;
+			m_critNum.text = "";
+			m_textGold.text = "";
+			m_textVIPAdditionGoldNum.text = "";
+			m_gold_one_bj_extra_num.text = "";
+			_comp_bj2.SetActive(false);
+		}
+		
+		private void StartRoll(int goldNum, int vipGoldNum, int extraGoldNum)
+		{
+			m_rollGold = goldNum;
+			m_rollVIPGold = vipGoldNum;
+			m_rollExtraGold = extraGoldNum;
+			m_rollTime = 0f;
+			m_isRolling = true;
+			WriteAmounts(0, 0, 0);
+		}
+		
+		private void FinishRoll()
+		{
+			if (!m_isRolling)
+			{
+				return;
+			}
+			
+			// The stored totals are written as they are, free of any float rounding.
+			m_isRolling = false;
+			WriteAmounts(m_rollGold, m_rollVIPGold, m_rollExtraGold);
+		}
+		
+		private void WriteAmounts(int goldNum, int vipGoldNum, int extraGoldNum)
+		{
+			m_textGold.text = "+" + goldNum;
+			m_textVIPAdditionGoldNum.text = string.Format("(VIP+{0})", vipGoldNum);
+			
+			// Without an extra amount its text stays empty.
+			if (m_rollExtraGold != 0)
+			{
+				m_gold_one_bj_extra_num.text = "+" + extraGoldNum;
+			}
+		}
+		
 		public delegate void DOnWidgetNeedCloseCallback();
 	}
 }
